The smoke puffs and twinkles move by the same fixed amount on every Update, so their speed depends on how often Update is called. At 60 calls a second, smoke drifts twice as fast and comes back sooner, and blinks last half as long as at 30. Both effects should follow elapsed game time, look the same at any frame rate, and slow or stop with the game's time scale. At 30 calls a second the pace should stay as it is. A twinkle should also be lit from the Update that shows it; today it stays transparent until the next one, which swallows much of a short flash.

Both Update methods declare dt as a constant of 1/30 and use it for everything that moves or counts down. That is right only if Update is called exactly thirty times a second. Nothing in these lines ensures it, so the effects really run on a count of calls while their numbers are written as seconds.

The cost is easy to see with smoke. A puff whose m_speed.z is -6 moves 0.2 units per Update. At 30 calls a second that gives the intended 6 units a second, but at 60 it is 12. m_time climbs at the same doubled pace, so anything timed from the puff's clock also finishes in half the time. At 15 calls a second everything is half speed instead.

The natural source of the step is Time.deltaTime, which UnityEngine already provides. At a steady 30 frames a second it is about 1/30, so the present pace is kept there. At 60 it is about 1/60, and the -6 puff moves 0.1 per Update, which is 6 units a second again. If Update is driven from a fixed-step callback, Unity returns the fixed step from the same property, so that case works as well.

Replacing the constant is not enough for smoke, because the respawn roll does not use dt at all. A hidden puff draws an integer from 0 to 99 and stays hidden below 95, which is a 5% chance per Update. The mean wait is about 20 Updates: roughly 0.67 s at 30 calls a second and 0.33 s at 60. Fixing the drift alone would leave more smoke on screen at high frame rates.

The chance therefore has to depend on the length of the step. Staying hidden through one thirtieth of a second has probability 0.95, so staying hidden through dt has probability 0.95 to the power dt times 30. At 1/30 that is 0.95, exactly the present odds. At 1/60 it is about 0.975, and two such Updates multiply back to 0.95. At 1/15 it is 0.9025, the same as missing two of today's rolls in a row.

A linear chance of 1.5 times dt would be simpler, and close enough for small steps. It drifts away as frames get long, though, and the power form is exact for one more call. I put the 0.95 and the 30 into two named constants so that the odds stay readable and can be tuned in one place.

Random.value can return 1.0 as well as 0.0, so the comparison matters at the edge. When dt is zero the power is 1, and a strict less-than would let a draw of exactly 1.0 respawn a puff in a stopped game. With less-than-or-equal, a zero step never respawns anything.

The twinkle has a second timing fault that the variable step would make worse. When its wait runs out, the present code picks m_alpha and m_time and sets Visible to true, but it does not touch ModurationColor. The previous hide left that colour at alpha 0, so the twinkle is shown fully transparent for one Update. The alpha is only applied on the following Update, in the visible branch.

For a long blink this hardly matters, but for the bright flash it does. Take a flash with m_time 0.06 at 30 calls a second. The Update that shows it leaves it transparent, the next one brings m_time to about 0.027 and lights it, and the one after brings it below zero and hides it. It is lit for one Update, about 0.033 s, although the code asks for 0.06. With the new lines it is lit on the first two of those Updates, about 0.067 s.

With a real step and no other correction, slow frames would lose that flash altogether. At 15 frames a second a 0.06 flash would be shown transparent, and the next Update would take 0.067 off and hide it before the alpha was ever applied. Applying the alpha together with Visible guarantees at least one lit Update however long the frame is. At 60 the same flash is lit for four Updates, again about 0.067 s, so the three rates agree.

I split the twinkle into a start and an end of a blink, with a small helper that writes the alpha and leaves the other colour channels alone. The countdown is common to both states, so it sits once at the top of Update. The random ranges, the 0.95 threshold and the halving stay as they are. While a twinkle is shown and still has time left, its alpha is still written on every Update, as today.

I considered carrying the overshoot into the next phase by adding the new random time to m_time instead of assigning it. That would be slightly more exact on average, but after a long frame m_time could still be negative right after a transition, and the twinkle would flip again on the next Update even if no time had passed. Plain assignment always leaves m_time positive. The error is at most one frame per phase, which nobody will notice. Another route is to collect elapsed time and run whole 1/30 steps, which would keep the old roll, but drift would then visibly advance in 30 Hz jumps on faster displays.

One consequence is visible to players: Time.deltaTime respects the time scale. With the scale at zero, puffs stop drifting, hidden ones stay hidden and twinkles hold their state, where today they carry on for as long as Update is called. I think that is right for effects in the game world. EffectManager creates both kinds with a parameterless constructor and calls Initialize, and that use is unaffected. How it drives Update still has to be checked, since more than one call per frame would count the same elapsed time twice.

A test should step both effects at 15, 30 and 60 frames a second over the same span and compare the results in seconds. It should check that a visible puff covers the same distance per second, that respawn waits average about the same over many puffs, and that a twinkle has a non-zero alpha on the very Update where Visible becomes true. A zero time scale deserves its own case, in which no position, visibility or countdown changes. The opening comment states the fixed 1/30 step as fact, so it has to be corrected too, and the comment on the puff's speed should now give its unit.

@@ -1,13 +1,20 @@
 /*
  * Two billboard behaviours driven by a mesh: smoke puffs that drift and fade, and twinkles that
- * blink in place. Both advance by a fixed 1/30 per Update call. Each billboard is reused by hiding
- * it and later showing it again with new random values instead of being replaced.
+ * blink in place. Both advance by the game time elapsed since the last frame, so they look the same
+ * at any frame rate and follow Time.timeScale. Update is meant to be called once per frame. Each
+ * billboard is reused by hiding it and later showing it again with new random values instead of
+ * being replaced.
  */
 using UnityEngine;
 	
 // 煙エフェクト
 public class FieldEffectSmoke : BillboardModel
 {
+	// A hidden puff stays hidden with this probability over 1 / c_respawnRollsPerSecond seconds.
+	// Update scales it to the real length of the frame.
+	private const float	c_stayHiddenChance		= 0.95f;
+	private const float	c_respawnRollsPerSecond	= 30.0f;
+	
 	private float		m_time;
 	private	float		m_fiTime;
 	private float		m_foStartTime;
@@ -51,10 +58,16 @@
 	{
 		base.Update();
 		
+		float	dt	= Time.deltaTime;
+		
 		if( Visible == false ) {
-			// A hidden puff respawns with a 5% chance per Update, which spreads respawns out over
-			// time.
-			if( Random.Range( 0, 100 ) < 95 )
+			// A hidden puff respawns with a 5% chance per 1/30 s, which spreads respawns out over
+			// time. Example: a 1/60 s frame stays hidden with 0.95 ^ 0.5, about 0.975, so two of
+			// them give 0.95 again.
+			float	stayHidden	= Mathf.Pow( c_stayHiddenChance, dt * c_respawnRollsPerSecond );
+			
+			// Random.value may be exactly 1, so "<=" keeps the puff hidden when no time has passed.
+			if( Random.value <= stayHidden )
 				return;
 				
 			m_position.x	= Random.Range( 0.0f, 20.0f );
@@ -67,16 +80,14 @@
 			// Replaces the 0.5 set in Initialize; this per-puff maximum scales the curve below.
 			m_alpha	= Random.Range( 0.05f, 0.25f );
 			
-			// Always negative z, between -1 and -10, combined with the fixed -0.5 x drift from
-			// Initialize.
+			// Units per second. Always negative z, between -1 and -10, combined with the fixed -0.5
+			// x drift from Initialize.
 			m_speed.z		= Random.Range( 0.1f, 1.0f ) * -10.0f;
 			
 			Visible			= true;
 			
 			return;
 		}
-		
-		const float	dt	= (1.0f / 30.0f);
 		
 		m_time	+= dt;
 		
@@ -157,41 +168,60 @@
 	{
 		base.Update();
 		
-		const float	dt	= (1.0f / 30.0f);
+		float	dt	= Time.deltaTime;
+		
+		// While shown, m_time is the remaining visible time; while hidden, it is the wait before
+		// the next blink.
+		m_time	-= dt;
 		
 		if( Visible == true ) {
-			m_time	-= dt;
-
 			m_position	+= m_speed * dt;
 			
-			Color	newColor	= ModurationColor;
-			// While shown, m_time is the remaining visible time; at zero the twinkle hides and
-			// m_time becomes the wait before the next blink.
-			if( m_time <= 0 ) {
-				m_time			= Random.Range( 0.1f, 2.000f );
-				
-				newColor.a	= 0;
-				Visible			= false;
-			} else {
-				newColor.a	= m_alpha;
-			}
-			ModurationColor	= newColor;
+			if( m_time <= 0 )
+				EndBlink();
+			else
+				SetAlpha( m_alpha );
+		} else if( m_time <= 0 ) {
+			BeginBlink();
+		}
+	}
+	
+	// 瞬き開始
+	private void BeginBlink()
+	{
+		m_alpha	= Random.Range( 0.5f, 1.0f );
+		// The roll is 0.5 to 1. At 0.95 or more it is a bright flash lasting 0.05 to 0.075 s;
+		// otherwise alpha is halved to 0.25 to 0.475 and shown for 0.1 to 2 s.
+		if( m_alpha >= 0.95f ) {
+			m_time	= Random.Range( 0.05f, 0.075f );
 		} else {
-			m_time	-= dt;
-			
-			if( m_time <= 0 ) {
-				m_alpha	= Random.Range( 0.5f, 1.0f );
-				// The roll is 0.5 to 1. At 0.95 or more it is a bright flash lasting 0.05 to 0.075
-				// s; otherwise alpha is halved to 0.25 to 0.475 and shown for 0.1 to 2 s.
-				if( m_alpha >= 0.95f ) {
-					m_time	= Random.Range( 0.05f, 0.075f );
-				} else {
-					m_alpha	*= 0.5f;
-					
-					m_time	= Random.Range( 0.1f, 2.00f );
-				}
-				Visible	= true;
-			}
-		}
+			m_alpha	*= 0.5f;
+			
+			m_time	= Random.Range( 0.1f, 2.00f );
+		}
+		
+		// The alpha is applied right here and not on the next Update: a flash can be shorter than
+		// one slow frame and would otherwise be hidden again before it was ever lit.
+		Visible	= true;
+		SetAlpha( m_alpha );
+	}
+	
+	// 瞬き終了
+	private void EndBlink()
+	{
+		// Assigned, not added to the overshoot, so m_time is always positive after a change of
+		// state and nothing blinks while the game time stands still.
+		m_time	= Random.Range( 0.1f, 2.000f );
+		
+		Visible	= false;
+		SetAlpha( 0 );
+	}
+	
+	// Changes only the alpha and keeps the other colour channels.
+	private void SetAlpha( float alpha )
+	{
+		Color	newColor	= ModurationColor;
+		newColor.a	= alpha;
+		ModurationColor	= newColor;
 	}
 }
